When an action is saved from the editor, every extra e-mail recipient that matches no member is dropped without a word. The save succeeds, the address is simply missing from the action, and the person editing it has no way to learn that a typo or an outsider's address was ignored. Callers of the save should be able to get back the extra addresses that were not added. The editor should also be able to check a typed recipient list before saving. Existing callers that save the usual way must behave exactly as today.

Today `Save` ends by turning the posted `tActionDestExtra` value into extra recipients. The value is split on commas, each entry is trimmed and looked up with `ServicesMember.GetByEmail`, and only entries that resolve to a member become `AddDestinationExtra` calls, keyed on the project member id. The comment in that loop says it outright: addresses with no matching member are skipped without error. Nothing is returned or recorded for them, and the method returns only the saved action. So an editor who types "a@x, nobdy@x" gets a saved action with one extra recipient. No caller has any way to tell that the second address was thrown away.

What is missing is the list of rejected addresses, handed back to whoever asked for the save. I do not want to change the result type of `Save`. The test suite and probably several controllers call `Save(editor, request)` and use the returned action directly. So I keep that two-argument signature and make it a thin wrapper over a new overload. The new overload has a third `out List<string>` parameter that it always sets to a fresh list before doing anything else. Overload resolution picks the two-argument form for every existing call, so those callers compile and behave as before.

I considered throwing when an address is unknown, or refusing the whole save. That would change today's results for existing callers, and it would leave half-written state, because the action is created before the extras are handled. I also considered storing the raw unknown addresses somewhere on the action. That touches the stored format, so I leave it alone. Reporting them is the least intrusive option that closes the gap.

The lookup loop moves into a private helper, `ResolveDestinationExtra`. It takes the raw comma-separated string and the list that collects unknown addresses, and it returns the project member ids of the matched entries in posted order. `Save` then calls `AddDestinationExtra` for each returned id. With one helper, the editor's pre-check and the save agree on how addresses are split, trimmed and matched. Without it, two copies of the parsing would drift apart. The pre-check is a small public method, `GetUnknownDestinationExtra`. It runs the same helper on a string and returns only the unknown list, and it writes nothing. It still asks `GetProjectMemberId` for matched entries, which is harmless work.

The lookups are now all done before the first `AddDestinationExtra` call instead of alternating with them. Each add depends only on its own lookup, so the rows written are the same. The helper checks for a null or empty string first, just as the old `String.IsNullOrEmpty` check did. It still splits only on commas and still calls `GetByEmail` on every trimmed entry, including blank ones. So lookup behavior is unchanged.

Edge cases for the report. A blank entry, such as the middle of "a@x,,b@x" or a trailing comma, trims to an empty string. I do not report it, since it is not an address anyone typed. An address typed twice is reported once. The check uses plain `Contains`, so it is case-sensitive, and "X@y" and "x@y" would both appear if neither matches. The helper does not lowercase, and I would rather not guess how `GetByEmail` treats case. Addresses are reported trimmed and in the order they were posted.

`tActionDestExtra` is still dereferenced without a null check, exactly as before. That assumption is documented in the existing comment, which I keep. If `editor` itself is null, the method throws on `editor.DestinationKind` before the `if (editor != null)` block is reached. The method fails there as it does today, but the out parameter has already been assigned, so it always compiles.

One C# constraint matters. `Save` uses lambdas in its `ForEach` calls, and an out parameter cannot be captured by a lambda. The unknown list is only touched by direct assignment and passed as a normal argument to the helper, never inside a lambda, so this is fine.

A worked example: assume "a@x" belongs to a member and "nobody@x" does not, and the posted value is "a@x, nobody@x". Today one `AddDestinationExtra` call is made for a@x's project member id, and nobody@x vanishes. With the change, the same single call is made and the out list holds exactly "nobody@x". With "a@x,,nobody@x, nobody@x", today the result is again one add and silence. With the change it is one add and an out list of just "nobody@x": the blank entry is not reported and the repeat is collapsed. For an empty value, no lookups happen in either version and the list is empty.

The other places to touch are the comments. The loop comment saying unknown addresses are skipped without error becomes false, so it now says they are collected for the caller. The file header, which describes what `Save` does with extra recipients, gains a sentence saying unmatched addresses are left out and handed back. A test should pin down several things. The two-argument `Save` still returns the saved action. The three-argument form reports an unmatched address and does not report a matched one. Blank entries and duplicates are handled as described. `GetUnknownDestinationExtra` returns the same list as the save would, without adding any extra recipients.

@@ -4,7 +4,8 @@
  * It turns the editor's posted values into numbers and a destination string, and creates the
  * action first when it has no id. It then reloads the action, overwrites its fields and stores it
  * with Update. Last it writes subject and body translations and replaces the list destinations and
- * the extra e-mail recipients, all keyed on the saved action's id.
+ * the extra e-mail recipients, all keyed on the saved action's id. Extra addresses that match no
+ * member are left out of the action and handed back to callers that ask for them.
  */
 using Entities;
 using System;
@@ -149,6 +150,21 @@
 
         public static EntityEmpAction Save(EditorForAction editor, HttpRequestBase request)
         {
+            List<string> unknownRecipients;
+            return Save(editor, request, out unknownRecipients);
+        }
+
+        /// <summary>
+        /// Save an action from its editor and report the extra recipients that could not be added
+        /// </summary>
+        /// <param name="editor"></param>
+        /// <param name="request"></param>
+        /// <param name="unknownRecipients">the posted extra addresses that match no member, trimmed,
+        /// in posted order and without repeats; empty when every address matched</param>
+        /// <returns>the saved action</returns>
+        public static EntityEmpAction Save(EditorForAction editor, HttpRequestBase request, out List<string> unknownRecipients)
+        {
+            unknownRecipients = new List<string>();
             EntityEmpAction action = null;
             var member = BusinessCommon.CurrentPMember.PMemberId;
             var destId = string.Empty;
@@ -279,20 +295,54 @@
                 }
                 // tActionDestExtra is assumed non-null; entries are split on commas and trimmed,
                 // so "a@x, b@x" looks up "b@x".
-                if (!String.IsNullOrEmpty(editor.tActionDestExtra.Value))
-                {
-                    foreach (var x in editor.tActionDestExtra.Value.Split(','))
-                    {
-                        // Addresses with no matching member are skipped without error.
-                        var m = ServicesMember.GetByEmail(x.Trim());
-                        if (m != null)
-                        {
-                            AddDestinationExtra(ServicesMember.GetProjectMemberId(BusinessCommon.CurrentProjectId, m.MemberId), action.ActionId);
-                        }
-                    }
+                // Addresses with no matching member are not added; they are collected for the caller.
+                foreach (var memberId in ResolveDestinationExtra(editor.tActionDestExtra.Value, unknownRecipients))
+                {
+                    AddDestinationExtra(memberId, action.ActionId);
                 }
             }
             return editor.Action;
+        }
+
+        /// <summary>
+        /// Checks a comma-separated list of extra recipients without saving anything
+        /// </summary>
+        /// <param name="recipients">the addresses as typed in the editor</param>
+        /// <returns>the trimmed addresses that match no member, in order and without repeats</returns>
+        public static List<string> GetUnknownDestinationExtra(string recipients)
+        {
+            var unknownRecipients = new List<string>();
+            ResolveDestinationExtra(recipients, unknownRecipients);
+            return unknownRecipients;
+        }
+
+        /// <summary>
+        /// Maps comma-separated extra recipient addresses to project member ids
+        /// </summary>
+        /// <param name="recipients"></param>
+        /// <param name="unknownRecipients">receives every non-blank trimmed address with no matching member, once</param>
+        /// <returns>the project member ids of the matched addresses, in posted order</returns>
+        private static List<int> ResolveDestinationExtra(string recipients, List<string> unknownRecipients)
+        {
+            var memberIds = new List<int>();
+            if (String.IsNullOrEmpty(recipients))
+            {
+                return memberIds;
+            }
+            foreach (var x in recipients.Split(','))
+            {
+                var address = x.Trim();
+                var m = ServicesMember.GetByEmail(address);
+                if (m != null)
+                {
+                    memberIds.Add(ServicesMember.GetProjectMemberId(BusinessCommon.CurrentProjectId, m.MemberId));
+                }
+                else if (address.Length > 0 && !unknownRecipients.Contains(address))
+                {
+                    unknownRecipients.Add(address);
+                }
+            }
+            return memberIds;
         }
 
         public static string GetTranslatedSubject(string Lng, int actionId)
